The recent-ROM list is only tested from a pre-filled list of eight. Several everyday cases are left unchecked. Playing a ROM when the list is short, or playing one ROM again, must not repeat it. Back on the page, the recent list must show entries in the saved order. Tapping a recent entry must open the ROM at the same address as the ROM list. Cancelling a delete must leave the recent entry alone. Deleting one ROM must leave the other ROMs' entries alone. These cases need tests so they cannot quietly regress.

The recent list is kept in recentRoms.xml and read back in the tests through SavedRecent(). Today it is covered in two ways. The first is a single assertion in TappingARom_PutsItFirstInTheRecentList_AndPlaysIt, which checks only that the first saved entry is abe.z. The second is the larger RecentList_KeepsEightWithoutRepeats_AndTheContextMenuRemovesOne, which starts from a file already holding eight entries. That larger test covers the cap of eight, the move to the front of a repeated ROM, and removal through the context menu. All of it happens with a full list.

That leaves several real gaps. Nothing checks that playing a ROM when the list is empty produces exactly one entry. The current assertion would still pass if a stray or duplicate entry followed abe.z. Nothing checks the short-list path either: two ROMs played, then the first replayed, with nothing falling off and no repeat. The "without repeats" rule is only exercised on a full list, so a bug that deduplicates only on the cap path would slip through.

I sharpen the first-tap test with one more assertion, Assert.Single(SavedRecent()), and keep the existing check on the first name. For a fresh store the expected saved list after tapping abe.z is exactly ["abe.z"]. Today the test accepts ["abe.z", anything]; the sharpened test does not.

For the short-list behaviour I add a test that writes abe.z and crash.z and plays abe.z, crash.z and abe.z again through the ROM list. It goes back to the page after each play and also checks the GameView address for each name. For that sequence the saved list should end as ["abe.z", "crash.z"]. A version that inserted without deduplicating would give ["abe.z", "crash.z", "abe.z"]. A version that forgot to move the replayed ROM to the front would give ["crash.z", "abe.z"]. The test separates both failures from the correct result.

The existing eight-entry test taps an item in page.RecentRomList after coming back from the game. It never checks that the page's list matches what was saved. After the first return, the saved order is new.z followed by old1.z through old7.z. I assert that the names from the cast ItemsSource equal SavedRecent() in order, placed right after Run(() => frame.Content == page) and before the panorama switch. The same test later finds new.z in the page's recent list after a second return. That suggests the page probably reloads the list when it is shown again, so the new assertion fits how the page already behaves. It adds an ordering guarantee that was never pinned down.

Opening a ROM from the recent list is only checked through the saved file, never through where it navigates. I add a test that plays abe.z from the ROM list, returns, selects the first panorama item the same way the existing test does, and takes the single entry from RecentRomList. It asserts that entry is not from the SD card. Then it taps the entry and expects frame.Source to be "/GameView.xaml?infilename=abe.z". That is the same address the ROM list produces for the same file. The saved list must still be exactly ["abe.z"] afterwards, which covers a repeat coming from the recent list itself rather than from the ROM list.

Deletion has a similar gap. DeletingAPhoneRom_AsksThenRemovesTheFileAndItsRecentEntry first answers Cancel and checks only that the file still exists. A cancelled delete that still pruned the recent entry, or dropped the item from the ROM list, would pass. I add two assertions after the cancel. The ROM list must still show two entries, since abe.z and crash.z were written. The saved recent list must still be exactly ["abe.z"], because abe.z was played before the cancel. The later Assert.Empty(SavedRecent()) after the real delete then means more: it shows the entry disappears because of the delete, not because of the question.

That delete test has only one recent entry, so it cannot tell "remove this ROM's entry" from "clear the recent list". I add a test that plays abe.z and then crash.z, deletes crash.z through the context menu, and expects the saved list to be ["abe.z"] and abe.z to still exist on the store. With the current deletion test alone, a handler that wiped recentRoms.xml entirely would be indistinguishable from a correct one.

In the new delete test I queue no answer to MessageBox. The existing test's comment says that with nothing queued the delete goes ahead, so I rely on that and repeat the remark in a comment. I wait with Run(() => Listed(page.RomList).Count == 1), as the existing test does, so the assertions run only after the list has refreshed.

In the new tests I look items up by name with Listed(page.RomList).Single(r => r.Name == name) each time, instead of holding one GameDesc across navigations. The existing delete test holds `rom` across a GoBack and it works, but looking up by name keeps the tests independent of whether the page rebuilds its items. It also makes each tap clearly target the intended ROM, whatever the grouping order.

I considered extending the eight-entry test with these checks instead of writing separate tests. I decided against it. That test already mixes eviction, reordering and removal, and the short-list cases need an empty starting file, not eight seeded entries. Separate tests with their own setup keep each failure pointing at one rule.

I also considered checking the page's RecentRomList after a context-menu remove. Nothing in the current tests shows that the page refreshes in place after that action, unlike the delete path, which waits for the ROM list to shrink. An assertion there would rest on a guess about the page rather than on visible behaviour, so I leave it out. I also skip SD card ROMs in the recent list, since no test shows whether they are recorded at all.

Edge cases the new tests pin down are the empty starting store, a list shorter than the cap, a replay of the most recent and of an older entry, a replay started from the recent list, a cancelled delete, and a delete among several entries. The LiveTileHelper, converter and rename tests are unaffected. No existing assertion is dropped or loosened, and every helper I call is one the file already uses the same way.

@@ -85,6 +85,29 @@
 
             Assert.Equal("/GameView.xaml?infilename=abe.z", frame.Source.OriginalString);
             Assert.Equal("abe.z", SavedRecent().First().Name);
+            // Starting from no recent entries, the played ROM is the only one.
+            Assert.Single(SavedRecent());
+        }
+
+        [Fact]
+        public void PlayingRomsAgain_MovesThemToTheFront_WithoutRepeats()
+        {
+            WriteLocal("abe.z", 10);
+            WriteLocal("crash.z", 10);
+            MainPage page = ShowInternal();
+
+            foreach (string name in new[] { "abe.z", "crash.z", "abe.z" })
+            {
+                ItemButton(page.RomList, Listed(page.RomList).Single(r => r.Name == name)).Tap();
+                Run(() => frame.Content is GameView);
+                Assert.Equal("/GameView.xaml?infilename=" + name, frame.Source.OriginalString);
+                frame.GoBack();
+                Run(() => frame.Content == page);
+            }
+
+            // With fewer than eight entries nothing falls off; the replayed ROM only moves to
+            // the front.
+            Assert.Equal(new[] { "abe.z", "crash.z" }, SavedRecent().Select(r => r.Name));
         }
 
         [Fact]
@@ -118,6 +141,8 @@
 
             frame.GoBack();
             Run(() => frame.Content == page);
+            // Back on the page, the recent list shows the saved entries in the same order.
+            Assert.Equal(SavedRecent().Select(r => r.Name), ((List<GameDesc>)page.RecentRomList.ItemsSource).Select(r => r.Name));
             page.PanoramaPage.SelectedIndex = 0;
             ItemButton(page.RecentRomList, ((List<GameDesc>)page.RecentRomList.ItemsSource).First(r => r.Name == "old5.z")).Tap();
             Run(() => frame.Content is GameView);
@@ -135,6 +160,28 @@
         }
 
         [Fact]
+        public void TappingARecentEntry_PlaysTheRomFromThePhone()
+        {
+            WriteLocal("abe.z", 10);
+            MainPage page = ShowInternal();
+            ItemButton(page.RomList, Listed(page.RomList).Single()).Tap();
+            Run(() => frame.Content is GameView);
+            frame.GoBack();
+            Run(() => frame.Content == page);
+
+            page.PanoramaPage.SelectedIndex = 0;
+            GameDesc recent = ((List<GameDesc>)page.RecentRomList.ItemsSource).Single();
+            Assert.False(recent.originSD);
+            ItemButton(page.RecentRomList, recent).Tap();
+            Run(() => frame.Content is GameView);
+
+            // The recent entry opens the same address as the ROM list does, and playing it again
+            // adds no second entry.
+            Assert.Equal("/GameView.xaml?infilename=abe.z", frame.Source.OriginalString);
+            Assert.Equal(new[] { "abe.z" }, SavedRecent().Select(r => r.Name));
+        }
+
+        [Fact]
         public void DeletingAPhoneRom_AsksThenRemovesTheFileAndItsRecentEntry()
         {
             WriteLocal("abe.z", 10);
@@ -151,12 +198,36 @@
             TapContextItem(ItemButton(page.RomList, rom), "delete");
             Run();
             Assert.True(store.FileExists("abe.z"));
+            // Cancelling leaves the ROM list and the recent entry alone too.
+            Assert.Equal(2, Listed(page.RomList).Count);
+            Assert.Equal(new[] { "abe.z" }, SavedRecent().Select(r => r.Name));
 
             // No answer is queued this time, and the delete goes ahead.
             TapContextItem(ItemButton(page.RomList, rom), "delete");
             Run(() => Listed(page.RomList).Count == 1);
             Assert.False(store.FileExists("abe.z"));
             Assert.Empty(SavedRecent());
+        }
+
+        [Fact]
+        public void DeletingAPhoneRom_KeepsTheOtherRomsRecentEntries()
+        {
+            WriteLocal("abe.z", 10);
+            WriteLocal("crash.z", 10);
+            MainPage page = ShowInternal();
+            foreach (string name in new[] { "abe.z", "crash.z" })
+            {
+                ItemButton(page.RomList, Listed(page.RomList).Single(r => r.Name == name)).Tap();
+                Run(() => frame.Content is GameView);
+                frame.GoBack();
+                Run(() => frame.Content == page);
+            }
+
+            // No answer is queued, so the delete goes ahead.
+            TapContextItem(ItemButton(page.RomList, Listed(page.RomList).Single(r => r.Name == "crash.z")), "delete");
+            Run(() => Listed(page.RomList).Count == 1);
+            Assert.True(store.FileExists("abe.z"));
+            Assert.Equal(new[] { "abe.z" }, SavedRecent().Select(r => r.Name));
         }
 
         [Fact]
